Moving a favorite down on the edit page does not reliably move it down. Moving up follows the order the rows are shown in, but moving down follows each row's SortOrder value. When several favorites share a SortOrder, or the shown order differs from SortOrder, "down" swaps with the wrong neighbour, often the row above. Both buttons should act on the row's visible neighbour.

MoveUp_Click walks FavoriteViewModel.Get().Favorites in list order and swaps Title and Link with the item just before the clicked one. Its comment says Id and SortOrder stay with their rows and the list is never reordered. So list order is what the user sees, and "previous" in that walk is the row directly above. MoveDown_Click tries to mirror this by walking Favorites.OrderByDescending(x => x.SortOrder), so that "previous" is the row below. That only works if SortOrder rises strictly along the list. The method never checks this, and nothing around it guarantees it.

The failure is easy to trigger. OrderByDescending is a stable sort, so rows with equal SortOrder keep their list order. Take A, B and C, all with SortOrder 0. The descending walk still yields A, B, C. Clicking down on B finds A as previousFavorite, so B's title and link move above A. The button does the opposite of what it says. If SortOrder values are distinct but out of step with the list, the swap partner can be any row, not a neighbour at all. Equal values are plausible, for example for entries that never got an explicit order, or after the list is rebuilt from what Remove returns.

The fix is to derive "below" from the same sequence MoveUp uses: walk Favorites in reverse list order with Enumerable.Reverse. System.Linq is already imported, and Favorites is already enumerated as a typed sequence of Favorite. I prefer this to sorting MoveUp by SortOrder as well. That would keep the buttons consistent with each other, but still inconsistent with what the ListView shows, which follows list order. I call Enumerable.Reverse statically rather than as an extension call on the collection. If Favorites is a List, the instance Reverse method returns void and would bind first. While I touch both loops, I'm moving the duplicated swap block into one small static SwapTitleAndLink helper. The two directions then share one code path and can't drift apart again. The MoveDown comment about descending sort order has to be rewritten, because it would become false.

With the new walk, the same A, B, C example visits C, B, A. Clicking down on B finds C as previousFavorite, so B's content moves below C, as intended. For ordinary data with SortOrder 1, 2, 5 in list order, the old and new walks visit the same items, so the usual case behaves as before. The edge cases carry over. The last row is the first item of the reversed walk, so previousFavorite is null and it stays put, just as the first row does for MoveUp. Id and SortOrder still never move, only Title and Link, so Save_Click still receives the same collection in the same order.

A test should build a view model whose favorites share a SortOrder and check that moving the middle one down swaps it with the last row. It should also check that moving the last row down changes nothing, and that moving up then down restores the original titles and links.

@@ -29,15 +29,7 @@
 	            if (item.Id == favorite.Id && previousFavorite != null)
 	            {
                     // Swap the values of the previous favorite with current favorite
-                    var previousTitle = previousFavorite.Title;
-	            	var previousLink = previousFavorite.Link;
-
-                    previousFavorite.Title = favorite.Title;
-	            	previousFavorite.Link = favorite.Link;
-
-                    favorite.Title = previousTitle;
-	            	favorite.Link = previousLink;
-
+	            	SwapTitleAndLink(previousFavorite, favorite);
                     break;
 	            }
 
@@ -51,26 +43,31 @@
 	        Favorite previousFavorite = null;
 
             // Loop through list of favorites to find favorite to move down
-            // Note: Loop in descending sort order so the previous item is the one below
-	        foreach (var item in FavoriteViewModel.Get().Favorites.OrderByDescending(x => x.SortOrder))
+            // Note: Loop in reverse list order (the order the rows are shown in, as in MoveUp_Click)
+            // so the previous item is the row directly below; SortOrder may repeat or differ from it.
+	        foreach (var item in Enumerable.Reverse(FavoriteViewModel.Get().Favorites))
 	        {
 	            if (item.Id == favorite.Id && previousFavorite != null)
 	            {
                     // Swap the values of the previous favorite with current favorite
-                    var previousTitle = previousFavorite.Title;
-	            	var previousLink = previousFavorite.Link;
-
-                    previousFavorite.Title = favorite.Title;
-	            	previousFavorite.Link = favorite.Link;
-
-                    favorite.Title = previousTitle;
-	            	favorite.Link = previousLink;
-
+	            	SwapTitleAndLink(previousFavorite, favorite);
                     break;
 	            }
 
 	            previousFavorite = item;
 	        }
+	    }
+
+	    static void SwapTitleAndLink(Favorite first, Favorite second)
+	    {
+	        var firstTitle = first.Title;
+	        var firstLink = first.Link;
+
+	        first.Title = second.Title;
+	        first.Link = second.Link;
+
+	        second.Title = firstTitle;
+	        second.Link = firstLink;
 	    }
 
 	    void Delete_Click(object sender, EventArgs e)
